When the server rejects one of the player's own skill casts, the client only lets go of that cast if the player's character can be found in the object manager at that moment. If it cannot, a rejected combo skill stays flagged as sent and the shortcut booking is never finished, although the player may already have seen the failure message. The rejection should always clear the combo send flag and finish the booking, whether or not the character object is present. Error code 7 must still leave the booking pending, and messages and rebooking must stay the same.

The end of Execute is where the client lets go of a cast the server has refused. For a combo skill it sets m_currentComboSkillMsgSend back to false, and for any skill it calls BookFinish on the shortcut board unless the error code is 7. In front of both steps stands a lookup: GetObjByGUID(m_GUID) cast to ObjMonster, with a return if the result is null. So the release depends on an object being registered, and the comment there says outright that otherwise the flag and the booking are left unchanged.

That condition buys nothing. The local pMc is tested for null and never used again. The two steps after it work on SkillManager and ShortcutManager, with m_SkillID and errorcode as their only inputs from the message. Nothing is read from the character and nothing is written to it. The lookup acts purely as a gate, and it is a gate in front of cleanup.

It also says nothing about whose message this is. Near the top, Execute compares m_GUID with the GUID of GameMain's m_Me and returns when they differ, so by the time the lookup runs the message is known to concern the player's own character. The lookup can therefore only fail for that same character, either because it is not registered just then or because the entry is not an ObjMonster. In both cases the server has still refused the cast, and the client still holds state for it.

The consequence follows from the flag's name: m_currentComboSkillMsgSend probably stops a further combo message while one is outstanding. If the rejection is the only answer the server gives to that cast, leaving the flag set could block the combo until something else happens to clear it. The booking has the same weakness, since an unfinished one probably keeps the shortcut waiting. How each is consumed elsewhere still has to be checked, but a refused cast should leave neither behind.

Take a rejection with MSG_ERROR_COOLDOWN for a combo skill, and suppose m_skillidLengthx is 1000 and m_SkillID is 1203. Integer division gives 1, so the cooldown branch does not rebook. With the character missing from the object manager, the present lines then return at the null test, so a flag that was true stays true and BookFinish is not called. Under the new lines the same message reaches ReleaseCast, the flag becomes false, and BookFinish(1203) runs if the shortcut board exists and the code is not 7.

Now take MSG_ERROR_ACTION_STATE for skill 2005 with the same divisor. The quotient is 2, so floating message 10171 is added before the lookup is reached. Today the player is told of the failure while the booking may remain open, which is the more confusing half of the fault. Afterwards the message is added exactly as before, the combo flag is not touched because this is no combo skill, and the booking is finished under the same two conditions as when the character is present.

The smallest repair would be to drop the lookup and leave the rest in place. I prefer to move the release into a small method as well, because the fault came from cleanup sitting at the tail of a long method where any early return can cut it off. ReleaseCast has a name and a comment stating that it must run for every failure, and its two halves, ResetComboSend and FinishBooking, each carry their own condition. One half opting out can then never skip the other.

Calling the release at the top of Execute, ahead of the error branches, would guard against early returns even more strongly, but I reject it. The cooldown branch calls ReBookSkill, and BookFinish comes after it today with the same skill id. Swapping them might leave a booking that is now closed, or close one that is now left. I keep the release last, so that for a character who is present the sequence of calls is what it already is.

The absent case does gain one combination worth noticing: a non-combo skill on cooldown is rebooked and then, unless its code is 7, passed to BookFinish. That is already what happens when the character is present, so the two cases simply become alike. Whether MSG_ERROR_COOLDOWN is itself the value 7 depends on the enum and should be checked, but the outcome does not rest on it, since I keep the exception as the plain number and only give it a name, ERROR_KEEP_BOOKING.

The combo test is written out three times in the present lines, twice as "not 1" and once as "equal to 1". The release has to agree with the branches above it about what a combo skill is, so I put the division in IsComboSkill and the 1 in a constant beside the fields. The arithmetic is the same, so no skill id changes category. The null check on m_shortcutBroad stays, because the board may not exist when a rejection arrives.

The summary at the head of the class promises the reset and the booking without any condition, so I reword it to mention the pending code and the independence from the object manager. The comment in the cooldown branch needs a matching touch. Nothing changes for callers: LoginMsg creates the message with the parameterless constructor, which stays as it is, and everything I add is private.

A test should pin down the release with no object registered for the player's GUID: the combo flag ends false for a combo skill and is untouched for any other, and BookFinish is called once with the message's skill id. A second case should send code 7 and expect no BookFinish while a combo flag is still cleared. Repeating both with the character registered should give identical results. A last case with a foreign GUID should change nothing, since the check at the top still returns first.

@@ -1,8 +1,10 @@
 /*
  * Handles the server's rejection of a skill cast. Execute ignores messages for other characters
  * and success codes. Depending on the error code, it shows a floating message or rebooks the
- * skill, then resets the combo send flag and marks the shortcut booking finished. UnFomatMsg also
- * converts the fixed-point cast position into scene-centred coordinates.
+ * skill, then releases the cast on the client: a combo skill gets its send flag reset, and the
+ * shortcut booking is marked finished unless the error code keeps it pending. The release does
+ * not depend on the character being in the object manager. UnFomatMsg also converts the
+ * fixed-point cast position into scene-centred coordinates.
  */
 using System;
 using System.Net.Sockets;
@@ -19,6 +21,11 @@
     public int m_SkillID;
     public float m_X;
     public float m_Y;
+
+    // m_SkillID divided by SkillManager's m_skillidLengthx gives this value for combo skills.
+    private const int COMBO_SKILL_PREFIX = 1;
+    // This error code leaves the shortcut booking pending.
+    private const int ERROR_KEEP_BOOKING = 7;
 
     public RecvUseSkillFailMsg()
     {
@@ -42,6 +49,8 @@
     {
         UnFomatMsg(Data, Index, Cnt);
 		
+        // Past this check the message is about the player's own cast, so no further lookup of the
+        // sender is needed.
         if (m_GUID != GameMain.m_sGameMain.m_Me.GetGUID())
             return;
 	
@@ -49,13 +58,13 @@
             return;
 		
 		//母技能的才会有遮罩
-        if (errorcode == (byte)MsgError.MSG_ERROR_ACTION_STATE && m_SkillID/SkillManager.Get().m_skillidLengthx != 1){
+        if (errorcode == (byte)MsgError.MSG_ERROR_ACTION_STATE && !IsComboSkill()){
 	        ScreenFlowWordMgr.Get().Add(10171);
         }
         else if (errorcode == (byte)MsgError.MSG_ERROR_COOLDOWN){
-            // On cooldown, non-combo skills are rebooked; combo skills instead reach the combo
-            // reset below.
-            if (m_SkillID / SkillManager.Get().m_skillidLengthx != 1)
+            // On cooldown, non-combo skills are rebooked; combo skills go straight to the
+            // release below.
+            if (!IsComboSkill())
             {
                 SkillManager.Get().ReBookSkill(m_SkillID);
             }
@@ -73,23 +82,9 @@
             ScreenFlowWordMgr.Get().Add(25071);
         }
 		
-		// The remaining steps need the sender in the object manager; if it is absent, the combo
-		// flag and the shortcut booking are left unchanged.
-		ObjMonster pMc = ObjManager.Get().GetObjByGUID(m_GUID) as ObjMonster;
-		if (pMc == null)
-			return;
-		
-		if (m_SkillID/SkillManager.Get().m_skillidLengthx == 1)		/* 连击技能发送失败 */
-        {
-			SkillManager.Get().m_currentComboSkillMsgSend = false;
-		}
-		
-			// Error code 7 leaves the shortcut booking pending; every other failure marks it
-			// finished.
-			if (ShortcutManager.Get().m_shortcutBroad != null && errorcode != 7)
-			{
-               ShortcutManager.Get().m_shortcutBroad.BookFinish(m_SkillID);
-			}
+		// Every failure has to get here. The release stays after the rebooking above, because
+		// both act on the same skill id.
+		ReleaseCast();
 			
 
     }
@@ -110,4 +105,39 @@
         m_Y = NetMsg.UnFormatInt() / 1024.0f - halfy;
         NetMsg.EndUnFormat();
     }
+
+    // True when the rejected skill is a combo skill.
+    private bool IsComboSkill()
+    {
+        return m_SkillID / SkillManager.Get().m_skillidLengthx == COMBO_SKILL_PREFIX;
+    }
+
+    // Lets go of the rejected cast on the client. It works on the managers alone and must run for
+    // every failure, even while the character is not in the object manager.
+    private void ReleaseCast()
+    {
+        ResetComboSend();
+        FinishBooking();
+    }
+
+    /* 连击技能发送失败 */
+    private void ResetComboSend()
+    {
+        if (!IsComboSkill())
+            return;
+
+        SkillManager.Get().m_currentComboSkillMsgSend = false;
+    }
+
+    // Marks the shortcut booking finished, unless the error code leaves it pending.
+    private void FinishBooking()
+    {
+        if (errorcode == ERROR_KEEP_BOOKING)
+            return;
+
+        if (ShortcutManager.Get().m_shortcutBroad != null)
+        {
+            ShortcutManager.Get().m_shortcutBroad.BookFinish(m_SkillID);
+        }
+    }
 }	// class RecvUseSkillFailMsg
